Generated interior names number from zero in every new name map, so two maps used for different scenes can give different interiors the same name, such as "interior_0_bank". Let a caller choose where a map's numbering begins, and find out where a finished map's numbering left off, so that several exports can share one unbroken sequence. Maps created as today must keep producing today's names, and a negative start should be rejected.

When an interior has no core-game name, its generated name is "interior_", then the count of m_objectNameMap, then the object name or the reference name, all lowercased. That count belongs to the instance, and the constructor creates an empty dictionary, so every new map begins at 0. Within one map the number keeps generated names apart, but nothing does that across maps. If two scenes each have their own map, and each asks first for an unmatched interior called "Bank", both get "interior_0_bank".

One way out is to share a single map between scenes, and the serialiser already takes a map as an argument, so that works when everything is exported in one go. It does not help when exports use separate instances. A static counter would make names depend on whatever else had run in the process, and a scene prefix would alter the name format. I prefer to leave the format alone and let the caller supply the first number. A start value is only useful if the caller can learn where the previous map stopped, so I also expose the next number. Both generated-name branches read that same property, which keeps what is reported and what is used from drifting apart.

The start value goes into a second constructor, not another optional parameter on the existing one. The one-argument form keeps its signature and forwards a start of 0, so code already compiled against it still binds. The IMAP serialiser passes a lone null to that constructor; it still resolves there, and the null table still becomes an empty one. A negative start would yield names like "interior_-1_bank", so the new constructor throws ArgumentOutOfRangeException for it, before anything is set up.

Take a first map that has handed out names for three objects. Its next number is 3. Today a second map that is first asked for an unmatched "Bank" answers "interior_0_bank", whatever the first map did. With a start of 3 it answers "interior_3_bank", and its own next number becomes 4. Without a start value it still answers "interior_0_bank". Objects that are not interiors and core-name matches keep raising the count as they do now, so numbers may skip but do not repeat. The reported number is only a safe start once the earlier map is finished, because it moves on with each new object; the property's comment has to say so.

The comment beside the first generated name describes the number purely as the objects mapped so far, which stops being true for a non-zero start, so it needs rewording. Tests should pin the default names for both the object-name and reference-name branches, the same two with a start of 3, the reported number before and after a mapping, no movement when the same object is asked for twice, and the exception for -1.

@@ -14,9 +14,32 @@
     {
         private Dictionary<TargetObjectDef, String> m_objectNameMap;
         private Dictionary<InteriorKey, string> m_coregameMetadataNames = null;
+        private readonly int m_firstIndex;
+
+        /// <summary>
+        /// Number the next generated interior name will carry. Once this map is finished with, pass
+        /// it to the constructor of another map to continue the same sequence there. It rises with
+        /// every new object mapped, so a value read earlier may be used again by this map.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return this.m_firstIndex + this.m_objectNameMap.Count; }
+        }
 
         public InteriorContainerNameMap( Dictionary<InteriorKey, string> coregameMetadataNames = null)
+            : this(coregameMetadataNames, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a map whose generated interior names are numbered from firstIndex instead of zero.
+        /// </summary>
+        public InteriorContainerNameMap(Dictionary<InteriorKey, string> coregameMetadataNames, int firstIndex)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex", "The first interior index cannot be negative.");
+
+            this.m_firstIndex = firstIndex;
             this.m_objectNameMap = new Dictionary<TargetObjectDef, String>();
             // A null argument becomes an empty table, so the lookups below never need a null
             // check.
@@ -89,10 +112,11 @@
                     return containerName;
                 }
 
-                // The count is the number of objects mapped so far, including non-interior objects
-                // and core-name matches, taken before this object is added; the third object
-                // mapped, named "Bank", becomes "interior_2_bank".
-                containerName = String.Format("interior_{0}_{1}", this.m_objectNameMap.Count, objectDef.Name).ToLower();
+                // The number is the first index plus the objects mapped so far, including
+                // non-interior objects and core-name matches, taken before this object is added;
+                // with a first index of 0 the third object mapped, named "Bank", becomes
+                // "interior_2_bank".
+                containerName = String.Format("interior_{0}_{1}", this.NextIndex, objectDef.Name).ToLower();
             }
             // If this is a minorMilo then we want to default it to the objects name refname with an incremental count
             else if (objectDef.IsMiloTri())
@@ -105,7 +129,7 @@
                     return containerName;
                 }
 
-                containerName = String.Format("interior_{0}_{1}", this.m_objectNameMap.Count, objectDef.RefName).ToLower();
+                containerName = String.Format("interior_{0}_{1}", this.NextIndex, objectDef.RefName).ToLower();
             }
 
             // Objects of neither kind fall through with an empty name, which is cached and also
